The quality tier is decided by the detected GPU alone. Every device that is not recognised, including every non-Android platform, is locked to the low tier, and assigning CurrentQualityLevel does not help because the next read replaces the value with the detected one. Let the game choose any of the four tiers for the running session. The choice should take effect at once and be followed by every tier check as well as CurrentQualityLevel. The game should also be able to tell whether a choice is in force and return to the detected tier. Without a choice, nothing changes.

Apart from Nv3DVChecker.isEnabled(), which can also make the low check true, the tier is purely a function of two private values, m_IsTegra and m_TegraVersion, which start as false and -1. The low check is true whenever m_IsTegra is false, and the other three all require it to be true along with a version of exactly 5, exactly 6, or above 6. The header states that no detection runs outside Android, so on a desktop build those initial values simply stay in place. The result is that the whole platform counts as low, whatever hardware is underneath.

There seems to be a way out, because CurrentQualityLevel can be assigned, but its own comment rules that out. Each read recomputes the tier and writes it to the pref before returning, so any value set earlier is replaced. An options screen that assigns High gets the detected tier back on the next read. What is missing is an input that the calculation itself respects, not another place to store a number.

The obvious candidate is to make the assigned value stick. I don't want that, because the same stored value is also what the read writes on every call. An old detected tier and a deliberate choice would be indistinguishable in it, and players who already have a value saved would suddenly be held to it. Keeping the choice separate, in m_HasQualityOverride and m_QualityOverride, leaves the key and the meaning of its contents alone.

Another route is to fake the hardware by writing m_IsTegra and m_TegraVersion. That destroys the detected result, so returning to it would mean detecting again. It is also unreliable for the higher tiers: the low check is true as well when Nv3DVChecker.isEnabled() returns true, so a device faked to version 6 could still be reported as low. A chosen tier has to be consulted ahead of that expression, not fed into it.

So the choice belongs inside the four checks. ParticleBehaviour and ShaderSwitcher ask those methods directly, while MeshCombiner and RagdollGibManager go through CurrentQualityLevel. If only the property knew about the choice, particles and shaders would stay at the detected tier while meshes moved to the chosen one. With each check answering from m_QualityOverride when m_HasQualityOverride is set, a valid choice makes exactly one of them true, and the property, which recomputes the tier on each read, follows along.

Take a device with m_IsTegra true and m_TegraVersion 5. Today the standard check returns true, and the high and ultra checks return false. After SetQualityOverride(JALVIBEXQualityLevel.High), the standard check compares High with Medium and returns false, the high check returns true, and the low check returns false without ever reaching the Nv3DVChecker call. After ClearQualityOverride the version comparison decides again, and the standard check is back to true, because neither detected value was touched.

On a desktop machine m_IsTegra is false, so the low check returns true and the ultra check returns false today. With Ultra chosen, those two answers swap. That matters to SelectorTerrainShader, which tests for not being ultra or being on Android: off Android, its condition can now become false, whereas the ultra check could never be true there before. That is the wanted effect of choosing the top tier, and it happens only when the game asks for it.

I leave the PrepareAttributes call at the top of each check, ahead of the new test. The header promises that every tier check calls it first and that detection happens lazily on whichever is used first, and there is no reason to bend that. It also means the detected values are in place by the time a choice is cleared.

Setting and clearing both call ApplySettings, because a tier that is reported but not applied would leave Unity's own quality level behind. That method picks the level from the four static fields, so projects that have customised them keep their mapping. Clearing when nothing is set returns early, which avoids a pointless re-application. One limit remains: code that read the tier earlier, probably during its own start-up, does not hear about a later choice. The summary on the setter says so, and a game that wants full effect should choose before loading a scene.

The argument is an enum, and a caller restoring a choice from its own settings will probably cast an integer to it. A number outside the defined tiers would make all four checks false, a state no caller expects. I reject such a value with Debug.LogError and keep whatever was in force before, since silently settling on some tier would hide the mistake. System.Enum.IsDefined does the test without my assuming the numeric values of the tiers.

The choice lives only in memory. The read still writes the tier in force to the pref, so the chosen tier does land there while it is active, but the following launch starts with m_HasQualityOverride false and its first read writes the detected tier again. Remembering the choice between launches is left to whoever owns the options screen, and HasQualityOverride lets that screen tell an automatic tier from a chosen one. Three comments need to follow: the header, the remark on the property that says earlier values give way to the detected one, and the ApplySettings summary that speaks of re-detecting the tier.

A test should first pin the untouched case: with no choice made, all four checks and the property give what they give now. Then, for each of the four tiers, setting it should make exactly the matching check true, make the property return that tier, and select the Unity level from the matching static field. Clearing should restore the earlier answers and drop HasQualityOverride to false. Finally, an undefined value should change nothing, both when no choice is active and when one already is.

@@ -2,7 +2,9 @@
  * Maps the Android GPU family, read once, to one of four quality tiers, stores that tier through
  * SecurePlayerPrefs and, on the first read, applies the matching Unity quality level. The tier
  * checks all call PrepareAttributes first, so detection happens lazily on whichever of them is
- * used first. On other platforms no detection runs, and every device counts as low.
+ * used first. On other platforms no detection runs, and every device counts as low. A tier set
+ * through SetQualityOverride takes the place of the detected one until it is cleared or the game
+ * exits.
  */
 using System.Collections;
 using UnityEngine;
@@ -29,6 +31,11 @@
     private static bool m_IsPrepped = false;
     private static bool m_AndroidAttributesPrepated = false;
 
+    // While m_HasQualityOverride is set, the tier checks answer from m_QualityOverride and not from
+    // the detected GPU. Neither field is saved, so every launch starts with the detected tier.
+    private static bool m_HasQualityOverride = false;
+    private static JALVIBEXQualityLevel m_QualityOverride = JALVIBEXQualityLevel.Low;
+
 
     private const string QUALITY_SETTING_PPREF_KEY = "CurrentQualitySettingSecurePlayerPrefs_v02";
 
@@ -36,7 +43,8 @@
     public static JALVIBEXQualityLevel CurrentQualityLevel
     {
         // Each read recomputes the tier and writes it to the pref before returning the stored
-        // value, so any value set earlier is replaced by the detected one.
+        // value, so any value set earlier is replaced by the detected tier, or by the override
+        // when one is set.
         get
         {
             PrepareAttributes();
@@ -84,6 +92,11 @@
     {
         PrepareAttributes();
         
+        if ( m_HasQualityOverride )
+        {
+            return ( m_QualityOverride == JALVIBEXQualityLevel.Low );
+        }
+
         // True whenever the device is not Tegra, which includes every non-Android platform, or is
         // a Tegra below version 5, or when Nv3DVChecker.isEnabled() returns true.
         return ( !m_IsTegra ||
@@ -99,19 +112,78 @@
     public static bool IsStandardPerformanceDevice()
     {
         PrepareAttributes();
+        if ( m_HasQualityOverride )
+        {
+            return ( m_QualityOverride == JALVIBEXQualityLevel.Medium );
+        }
+
         return ( m_IsTegra && m_TegraVersion == 5 );
     }
     
     public static bool IsHighPerformanceDevice()
     {
         PrepareAttributes();
+        if ( m_HasQualityOverride )
+        {
+            return ( m_QualityOverride == JALVIBEXQualityLevel.High );
+        }
+
         return ( m_IsTegra && m_TegraVersion == 6 );
     }
 
     public static bool IsUltraHighPerformanceDevice()
     {
         PrepareAttributes();
+        if ( m_HasQualityOverride )
+        {
+            return ( m_QualityOverride == JALVIBEXQualityLevel.Ultra );
+        }
+
         return ( m_IsTegra && m_TegraVersion > 6 );
+    }
+
+    /// <summary>
+    /// True while a tier chosen through SetQualityOverride stands in for the detected one.
+    /// </summary>
+    public static bool HasQualityOverride
+    {
+        get
+        {
+            return m_HasQualityOverride;
+        }
+    }
+
+    /// <summary>
+    /// Makes every tier check and CurrentQualityLevel report the given tier on any platform, and
+    /// applies the matching Unity quality level at once. Lasts until ClearQualityOverride is called
+    /// or the game exits. Code that read the tier earlier has to read it again to follow the change.
+    /// </summary>
+    public static void SetQualityOverride( JALVIBEXQualityLevel level )
+    {
+        if ( !System.Enum.IsDefined( typeof( JALVIBEXQualityLevel ), level ) )
+        {
+            Debug.LogError( "Error - " + level + " is not a quality level, so the quality override is left as it was!" );
+            return;
+        }
+
+        m_HasQualityOverride = true;
+        m_QualityOverride = level;
+        ApplySettings();
+    }
+
+    /// <summary>
+    /// Returns to the detected tier and applies its Unity quality level. Does nothing when no
+    /// override is set.
+    /// </summary>
+    public static void ClearQualityOverride()
+    {
+        if ( !m_HasQualityOverride )
+        {
+            return;
+        }
+
+        m_HasQualityOverride = false;
+        ApplySettings();
     }
 
     private static void PrepAndroidAttributes()
@@ -168,7 +240,7 @@
 
     /// <summary>
     /// Selects the Unity quality level for the stored tier using the four static fields, then logs
-    /// the elapsed time. Each comparison reads CurrentQualityLevel again, which re-detects the tier
+    /// the elapsed time. Each comparison reads CurrentQualityLevel again, which works out the tier
     /// and rewrites the pref every time.
     /// </summary>
     public static void ApplySettings()
